Initialize-VmHardwareEthernetCreateSpec can only start from an empty spec. A script that needs several adapters differing in one or two settings must repeat every other parameter on each call. Let the command also take an existing spec, through -InputObject or the pipeline, and emit a new spec for each one, leaving the original untouched. Parameters given on the command line win over the values taken from it. MAC addresses and PCI slots usually must not be shared, so -ExcludeProperty should name properties that are not carried over. Calls without an existing spec must behave as they do today.

The command exists to produce one VcenterVmHardwareEthernetCreateSpec from whatever parameters the caller binds. ProcessRecord begins with a bare new object and assigns a property only when its Specified flag is up, as the guard around AllowGuestControl shows. Everything not bound stays at what the constructor gave. That is right for a single adapter, but it makes every call start from nothing.

The awkwardness appears with a family of adapters. If three specs should agree on everything except the MAC address, the caller repeats all the shared parameters three times, or keeps them in a hashtable beside the spec that already holds them. An existing spec cannot serve as the starting point, because no parameter takes one.

I want the smallest addition that turns an existing spec into a starting point: an optional InputObject that also binds from the pipeline. ProcessRecord still creates a fresh object, copies the incoming spec into it if there is one, and then lets the existing guards run. Because the guards come second, a bound parameter overwrites the copied value without any of them having to change.

The alternative that looks cheapest is to assign InputObject to p directly and let the guards write on it. That would alter the caller's own spec, and deriving three adapters from one variable would leave three references to a single object carrying the last MAC address. Copying property by property avoids this. The one thing still shared is Backing, which is an object and is taken over by reference; the cmdlet already hands a Backing argument to the spec as given, so I keep that treatment and say so in its comment.

Another route would be to make each existing parameter bind from the pipeline by property name. I reject it because of the Specified flags. Between records PowerShell puts a pipeline-bound parameter back to its default by going through the setter, and here the setter raises the flag. A value missing from the second record would then look like one the caller had chosen. With only InputObject bound from the pipeline, the flags reflect the command line alone, and the overrides apply equally to every record.

For the same reason InputObject gets no Specified flag of its own. Null is a sufficient sign that no spec was given, provided a caller cannot pass null deliberately and get an empty spec by accident. ValidateNotNull covers that: an unset variable passed as -InputObject is rejected at binding instead of quietly producing an object with none of the expected settings. The comment that says every parameter follows the flag pattern has to be narrowed, since two parameters now do not.

Copying everything is not always what the caller wants. A MAC address is normally unique to an adapter, and a PCI slot number is unique within a machine, so carrying either over by default invites a clash. Overriding helps only when the caller has a replacement value; there is no way to say that the property should go back to unset. ExcludeProperty fills that gap by leaving the named properties as the constructor set them.

I restrict ExcludeProperty to the ten property names with ValidateSet. A misspelled name that was silently ignored would copy exactly the value the caller meant to drop. ValidateSet accepts any letter case by default, so the lookup has to ignore case too; otherwise -ExcludeProperty macaddress would pass binding and then exclude nothing. Using nameof on both sides ties the accepted names to the names the copy asks about.

Take a spec with StartConnected true, PciSlotNumber 3 and MacAddress 00:50:56:00:00:01, and suppose the caller wants a sibling with the address ending in 02 and no fixed slot. Under the present lines, a call with only -MacAddress 00:50:56:00:00:02 gives an object with that address and constructor values for the other nine properties, so StartConnected true is lost unless it is typed again. Under the new lines, piping the first spec in with that same -MacAddress and -ExcludeProperty PciSlotNumber gives StartConnected true, the new address, and a PciSlotNumber left as the constructor set it. The original still has slot 3 and the address ending in 01.

A second case matters because false is also the default of a Boolean field. With the same starting spec, -StartConnected:$false must yield false. It does, because the decision rests on the flag and not on the value. Leaving the parameter off keeps the copied true. Comparing values to decide which side wins would get one of these two wrong.

The combinations have simple answers. A property that is both excluded and bound takes the bound value, since exclusion concerns only the copy. ExcludeProperty without an incoming spec has nothing to act on and changes nothing. A call with neither new parameter skips the copy entirely and reaches the same guards with the same fresh object, so existing scripts keep their results.

Validation stays where it is, after the copy and the overrides. That order is useful: a starting spec that is incomplete by itself is acceptable as long as the bound parameters complete it. When the result is invalid, the exception still ends the command. With several piped specs, those already built have been written by then, while the remaining ones are not processed. I prefer keeping that contract to inventing a separate one for pipeline use, and I record the consequence beside the throw.

One assumption concerns the binding model. The copy reads each property of the incoming spec, and they probably all have public getters, but this still has to be checked when building. It is also worth checking whether the model's setters record that they were called. If they do, copying a property that was never set could mark it as set; if they are plain properties, the copy is equivalent to the source.

Tests should pin down that a copied spec is a different object from its source and that the source keeps its values after an override. They should cover an explicit $false over a copied true, an excluded name in a different letter case, a name that is both excluded and bound, and a null InputObject being refused. Piping two specs with one override should give two results that both carry the override and otherwise keep their own values. A call without an incoming spec should match today's output.

@@ -1,8 +1,10 @@
 /*
- * Builds a VcenterVmHardwareEthernetCreateSpec binding object from optional PowerShell parameters
- * and writes it to the pipeline. Each parameter setter stores its value and raises a matching
- * Specified flag. ProcessRecord reads those flags and copies only the parameters the caller bound,
- * then asks the new object to validate itself. Validation failures go to the error stream and end
+ * Builds a VcenterVmHardwareEthernetCreateSpec binding object from optional PowerShell parameters,
+ * or from an existing spec plus those parameters, and writes it to the pipeline. The setter of each
+ * parameter that maps to a spec property stores its value and raises a matching Specified flag.
+ * ProcessRecord first copies the existing spec, if there is one, then reads those flags and copies
+ * only the parameters the caller bound, so a bound parameter wins over a copied value. It then
+ * asks the new object to validate itself. Validation failures go to the error stream and end
  * the command with an exception, so an object reaches the pipeline only when Validate reports
  * nothing.
  */
@@ -13,16 +15,19 @@
 
     /// <summary>
     /// The cmdlet answers to Initialize-VmHardwareEthernetCreateSpec and to the longer alias, and
-    /// ConfirmImpact None means it requests no confirmation.
+    /// ConfirmImpact None means it requests no confirmation. A call without an existing spec builds
+    /// one spec from the parameters alone. When specs are piped in, each of them yields one new
+    /// spec, and the piped objects themselves are not changed.
     /// </summary>
     [Cmdlet(VerbsData.Initialize, "VmHardwareEthernetCreateSpec", ConfirmImpact = System.Management.Automation.ConfirmImpact.None)]
     [Alias("Initialize-VcenterVmHardwareEthernetCreateSpec")]
     [OutputType(typeof(EvteTo.Bindings.vSphere.Model.VcenterVmHardwareEthernetCreateSpec))]
     public class InitializeVcenterVmHardwareEthernetCreateSpec : System.Management.Automation.PSCmdlet {
         /// <summary>
-        /// Every parameter follows one pattern: the setter also sets a Specified flag. This lets
-        /// ProcessRecord tell an omitted parameter from one passed as $false, since both leave the
-        /// backing field false.
+        /// Every parameter that maps to a spec property follows one pattern: the setter also sets a
+        /// Specified flag. This lets ProcessRecord tell an omitted parameter from one passed as
+        /// $false, since both leave the backing field false. InputObject and ExcludeProperty map to
+        /// no spec property and have no such flag.
         /// </summary>
         [Parameter(Mandatory = false)]
         public System.Boolean AllowGuestControl {
@@ -67,7 +72,8 @@
         private bool _PciSlotNumberSpecified;
         /// <summary>
         /// The backing object is handed to the spec as given, and no checks on it are made in this
-        /// cmdlet.
+        /// cmdlet. A backing object copied from InputObject is treated the same way, so the new spec
+        /// and the existing one then refer to the same backing object.
         /// </summary>
         [Parameter(Mandatory = false)]
         public EvteTo.Bindings.vSphere.Model.VcenterVmHardwareEthernetBackingSpec Backing {
@@ -157,17 +163,66 @@
         }
         private System.String _Type;
         private bool _TypeSpecified;
+        /// <summary>
+        /// An existing spec to start from. Its property values are copied into the new spec before
+        /// the bound parameters are applied. There is no Specified flag, because PowerShell resets
+        /// a pipeline parameter through its setter between records, which would raise the flag.
+        /// Null is refused at binding, so a null field always means that no spec was given.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
+        [ValidateNotNull]
+        public EvteTo.Bindings.vSphere.Model.VcenterVmHardwareEthernetCreateSpec InputObject {
+            get {
+                return this._InputObject;
+            }
+            set  {
+                this._InputObject = value;
+            }
+        }
+        private EvteTo.Bindings.vSphere.Model.VcenterVmHardwareEthernetCreateSpec _InputObject;
+        /// <summary>
+        /// Names the properties that are not copied from InputObject, such as MacAddress or
+        /// PciSlotNumber, which adapters usually must not share. It has no effect without
+        /// InputObject, and a property that is also bound as a parameter still gets the bound value.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [ValidateSet(
+            nameof(AllowGuestControl),
+            nameof(UptV2CompatibilityEnabled),
+            nameof(PciSlotNumber),
+            nameof(Backing),
+            nameof(MacAddress),
+            nameof(MacType),
+            nameof(WakeOnLanEnabled),
+            nameof(UptCompatibilityEnabled),
+            nameof(StartConnected),
+            nameof(Type))]
+        public System.String[] ExcludeProperty {
+            get {
+                return this._ExcludeProperty;
+            }
+            set  {
+                this._ExcludeProperty = value;
+            }
+        }
+        private System.String[] _ExcludeProperty;
 
         /// <summary>
         /// For example, -StartConnected:$false -PciSlotNumber 3 sets only p.StartConnected = false
-        /// and p.PciSlotNumber = 3. The other eight properties keep whatever the spec's constructor
-        /// gave them.
+        /// and p.PciSlotNumber = 3. Without InputObject, the other eight properties keep whatever
+        /// the spec's constructor gave them. With InputObject, they take the values of that spec,
+        /// except for those named in ExcludeProperty, which stay as the constructor left them.
         /// </summary>
         protected override void ProcessRecord() {
             WriteDebug("Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.VcenterVmHardwareEthernetCreateSpec");
             var p = new EvteTo.Bindings.vSphere.Model.VcenterVmHardwareEthernetCreateSpec();
+            // The copy comes first, so that the bound parameters below overwrite what it brought in.
+            if (InputObject != null) {
+                CopyInputObjectTo(p);
+            }
             // Each guard skips unbound parameters, so the spec never receives the cmdlet's default
-            // false, 0 or null for a value the caller did not choose.
+            // false, 0 or null for a value the caller did not choose, and a copied value is only
+            // replaced by one the caller did choose.
             if (_AllowGuestControlSpecified) {
                 p.AllowGuestControl = AllowGuestControl;
             }
@@ -210,10 +265,55 @@
                 }
                 // The exception is thrown only after all errors are written, so every message is
                 // reported before the command terminates and the invalid spec never reaches
-                // WriteObject.
+                // WriteObject. Specs built from earlier pipeline records have already been written
+                // by then, and later records are not processed.
                 throw new ArgumentException();
             }
             WriteObject(p);
+        }
+
+        /// <summary>
+        /// Copies every property of InputObject that is not excluded. The copy is shallow, which
+        /// matters only for Backing.
+        /// </summary>
+        private void CopyInputObjectTo(EvteTo.Bindings.vSphere.Model.VcenterVmHardwareEthernetCreateSpec p) {
+            if (!IsExcluded(nameof(AllowGuestControl))) {
+                p.AllowGuestControl = InputObject.AllowGuestControl;
+            }
+            if (!IsExcluded(nameof(UptV2CompatibilityEnabled))) {
+                p.UptV2CompatibilityEnabled = InputObject.UptV2CompatibilityEnabled;
+            }
+            if (!IsExcluded(nameof(PciSlotNumber))) {
+                p.PciSlotNumber = InputObject.PciSlotNumber;
+            }
+            if (!IsExcluded(nameof(Backing))) {
+                p.Backing = InputObject.Backing;
+            }
+            if (!IsExcluded(nameof(MacAddress))) {
+                p.MacAddress = InputObject.MacAddress;
+            }
+            if (!IsExcluded(nameof(MacType))) {
+                p.MacType = InputObject.MacType;
+            }
+            if (!IsExcluded(nameof(WakeOnLanEnabled))) {
+                p.WakeOnLanEnabled = InputObject.WakeOnLanEnabled;
+            }
+            if (!IsExcluded(nameof(UptCompatibilityEnabled))) {
+                p.UptCompatibilityEnabled = InputObject.UptCompatibilityEnabled;
+            }
+            if (!IsExcluded(nameof(StartConnected))) {
+                p.StartConnected = InputObject.StartConnected;
+            }
+            if (!IsExcluded(nameof(Type))) {
+                p.Type = InputObject.Type;
+            }
+        }
+
+        /// <summary>
+        /// ValidateSet accepts the names in any letter case, so the lookup ignores case as well.
+        /// </summary>
+        private bool IsExcluded(System.String propertyName) {
+            return ExcludeProperty != null && ExcludeProperty.Contains(propertyName, StringComparer.OrdinalIgnoreCase);
         }
     }
 }
